The Salary box on the previous experience form takes any characters, so words, currency signs or a stray letter can be entered where only an amount makes sense. While filling in the box, users should only be able to enter digits, commas and decimal points. Amounts written with separators must keep working, and the 14-character limit and the layout should stay as they are.

The salary box is built as a plain TextBox with an ID, a class, a width and a MaxLength of 14. MaxLength is the only limit on what goes into it, and it counts characters without caring which ones they are. The row is captioned "Salary *" and followed by Label5, so the user is clearly meant to enter an amount, yet nothing set on the box says so. Typing "approx 4 lakh" is 13 characters and goes in whole, and so does "45k".

The file already imports AjaxControlToolkit, and that library has an extender for exactly this: FilteredTextBoxExtender, which restricts a text box to a chosen set of characters. I use it with FilterTypes.Numbers combined with FilterTypes.Custom, and put the comma and the dot in ValidChars. Numbers alone would be too strict, because an amount such as "12,50,000" or "450000.00" can be entered today and has to stay possible. Switching the box to a browser number input would be worse, since such inputs reject grouping commas and ignore maxlength. A validator control would only complain after the fact and would need a place for its message in the row.

With the filter in place, "12,50,000" and "450000.00" go in unchanged. "45k" ends up as "45", and "approx 4 lakh" ends up as "4". That last case is a little blunt, but the user sees the box refuse the letters as they type, which seems better than carrying the words through to the save. A minus sign and a currency symbol are refused as well, which suits a salary. The filter looks at characters one by one and not at the number as a whole, so "1.2.3" still gets in.

The extender finds its box through TargetControlID, so that value has to match the "txtSalary" ID. I add it to the panel straight after the box, in the same cell. It draws nothing of its own, and the whitespace and Label5 that follow keep their order, so the row looks the same. It needs an ID that no other control under the same naming container uses, so I give it one specific to this form; whether that ID is free on the whole page still has to be checked. The page class probably has no field for it, so the builder keeps it in a local variable only.

This is help in the browser and not a guarantee: with scripting off, the box accepts what it accepts now, so whatever the save handler checks still matters. The page also has a validateEntry() script, which keeps its role. A test should render the panel and pin down that the extender targets "txtSalary", that its filter type is numbers plus custom, and that its extra characters are exactly the comma and the dot. A quick browser check should cover typing and pasting, and also a salary that code fills in beforehand, in case such values ever hold other characters.

@@ -198,6 +198,31 @@
             textBox.Width = new Unit(300d, UnitType.Pixel);
             textBox.MaxLength = 14;
             return textBox;
+        }
+
+        /// <summary>
+        /// Limits the control whose ID is txtSalary to digits, commas and decimal points while the
+        /// user fills it in. The check is per character, so it keeps letters and currency signs
+        /// out but does not prove that the text is a well-formed number.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs in the browser only. With scripting off the box accepts any text, so
+        /// code that reads txtSalary must still check the value.
+        /// </remarks>
+        private FilteredTextBoxExtender BuildSalaryFilter()
+        {
+            // No page field holds this extender; it is reached only through the panel's controls.
+            FilteredTextBoxExtender filter = new FilteredTextBoxExtender();
+            filter.ApplyStyleSheetSkin(this);
+            filter.ID = "ftePrevExpSalary";
+            filter.Enabled = true;
+            // Numbers admits the digits, and Custom adds the characters listed in ValidChars, so
+            // amounts such as 12,50,000 or 450000.00 can still be entered.
+            filter.FilterType = FilterTypes.Numbers | FilterTypes.Custom;
+            filter.ValidChars = ",.";
+            // Must stay in step with the ID set in BuildTxtSalary.
+            filter.TargetControlID = "txtSalary";
+            return filter;
         }
 
         /// <summary>
@@ -305,6 +330,8 @@
             // CalendarExtender9's PopupButtonID.
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                                <input id=\"imgbtnPrevExpLeftDt\" src=\"Images/dates.gif\" style=\"border: 0; height: 15px; width: 18px\"\r\n                                                                    type=\"image\" />\r\n                                                            </td>\r\n                                                        </tr>\r\n                                                        <tr>\r\n                                                            <td>Salary *\r\n                                                            </td>\r\n                                                            <td colspan=\"3\">\r\n                                                                "));
             parser.AddParsedSubObject(BuildTxtSalary());
+            // The filter adds no visible output, so the per-annum caption still follows the box.
+            parser.AddParsedSubObject(BuildSalaryFilter());
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                                "));
             parser.AddParsedSubObject(BuildLabel5());
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                            </td>\r\n                                                        </tr>\r\n                                                        <tr>\r\n                                                            <td>Designation\r\n                                                            </td>\r\n                                                            <td colspan=\"3\">\r\n                                                                "));
